The ring target disc looks wrong under any lit material. The mesh that is built for it has positions, UVs, colours and triangles, but no normals or tangents. A lit shader therefore shades it from data the mesh never sets, and a normal-mapped material has no tangent frame at all.

The disc is flat and faces the shooter along -z, so every vertex should carry a normal pointing toward the shooter. It should also carry a tangent frame that matches the planar UV layout. Then lighting and normal maps behave the same on the target as on any other flat surface.

RestMesh builds one band per ring in the local XY plane. Each segment gets an inner and an outer vertex, and each band keeps its own copies so colours stay hard at the band edges. It fills `vertices`, `uv`, `colors` and `triangles`, calls `m_mesh.Clear()`, and assigns exactly those four channels. Nothing ever writes normals or tangents. Because the mesh is cleared first, each rebuild leaves those channels empty even if something else had set them before. The material comes from `target.roundMaterial`, which can be any shader. Once that shader reads a normal, the target is lit from data the mesh never defines. It probably shows up dark, or lit as if it faced the wrong way. With a normal map it is worse, because no tangent frame exists to turn the map into the mesh's space.

The winding comment says the triangles are clockwise as seen from -z. For ring 1 with one segment step d, the first triangle runs from (w,0) to roughly (w,w·d) to (2w,0), where w is `ringWidth`. Seen from -z, that is a clockwise turn, so the front face really does point at -z. The normal every vertex should carry is therefore `Vector3.back`.

The code suggests another route: call `RecalculateNormals` and `RecalculateTangents` after assigning the triangles. I prefer to set the values directly. The disc is planar and its orientation is fixed by construction, so the correct normal is known exactly and is the same everywhere. Recalculating would derive it again from face winding on every rebuild. The centre ring also produces zero-area triangles: its inner vertices all sit at the origin, so the inner/nextInner/outer triangle collapses. Those add nothing but are still averaged in. `RecalculateTangents` would do a full UV-derivative pass to arrive at a constant as well.

The tangent has to follow the UV layout. The UVs are planar: u = x/(2·radius)+0.5 and v = y/(2·radius)+0.5. So u grows along +x and v along +y, and the tangent's xyz is (1,0,0). Unity rebuilds the bitangent as cross(normal, tangent.xyz) times tangent.w. cross((0,0,-1),(1,0,0)) is (0,-1,0), so w must be -1 for the bitangent to point along +y, the direction v increases. I keep the normal and the tangent as two static readonly values next to `m_mesh`, with a comment explaining the sign. Every vertex uses the same pair, so nobody needs to redo this arithmetic later.

The change touches four spots. The two constants are added. `normals` and `tangents` arrays sized to `vertices.Length` sit beside the existing `uv` and `colors`. Both the inner and outer vertex of each segment get the constants, next to where their colours are set. The mesh receives `m_mesh.normals` and `m_mesh.tangents` after the UVs and before the triangles. Unity requires each per-vertex channel to match the vertex count, and sizing from `vertices.Length` guarantees that. Nothing else moves: the vertex layout, indices, UVs, colours and winding stay as they are. The method signature is also unchanged, so `ShootingTarget` keeps calling `RestMesh(this)` the same way.

For an example, take a target with radius 1, two rings and a sampling of 4. That gives 16 vertices and 48 triangle indices. Today `m_mesh.normals` and `m_mesh.tangents` come back as empty arrays after the rebuild. Afterwards both have 16 entries. Every normal is (0,0,-1) and every tangent is (1,0,0,-1). That includes the four collapsed centre vertices at the origin, which share the same exact values rather than a degenerate average.

Edge cases need little thought. If `ringCount` or `sampling` is zero, every array has length zero and the mesh simply has no vertices, exactly as before. Calling RestMesh again reuses `m_mesh`, and `Clear` followed by fresh assignments keeps every channel in step with the new vertex count.

A test should build a target, call RestMesh, and read the mesh from the `MeshFilter`. It should check that `normals` and `tangents` have the same length as `vertices`. It should check that every normal equals `Vector3.back` and every tangent equals (1,0,0,-1). It should also check that cross(normal, tangent.xyz)·w points along +y, the direction in which the UV v coordinate grows, so that a wrong sign gets caught.

@@ -7,6 +7,11 @@
 public class RoundTargetRenderer : MonoBehaviour
 {
     private Mesh m_mesh;
+
+    // The disc is flat and faces -z, so every vertex shares one normal. The tangent follows
+    // increasing u (+x); w = -1 makes cross(normal, tangent) * w point along increasing v (+y).
+    private static readonly Vector3 s_normal = Vector3.back;
+    private static readonly Vector4 s_tangent = new Vector4(1f, 0f, 0f, -1f);
 
     public void RestMesh(ShootingTarget target)
     {
@@ -32,6 +37,8 @@
         Vector3[] vertices = new Vector3[ringCount * sampling * 2];
         Vector2[] uv = new Vector2[vertices.Length];
         Color[] colors = new Color[vertices.Length];
+        Vector3[] normals = new Vector3[vertices.Length];
+        Vector4[] tangents = new Vector4[vertices.Length];
         int[] triangles = new int[ringCount * sampling * 6];
 
         for (int ring = 0; ring < ringCount; ring++)
@@ -53,6 +60,10 @@
                 uv[outer] = new Vector2(vertices[outer].x / (2f * radius) + 0.5f, vertices[outer].y / (2f * radius) + 0.5f);
                 colors[inner] = color;
                 colors[outer] = color;
+                normals[inner] = s_normal;
+                normals[outer] = s_normal;
+                tangents[inner] = s_tangent;
+                tangents[outer] = s_tangent;
 
                 // Wound clockwise as seen from -z, so the front faces the shooter.
                 int nextInner = bandStart + (i + 1) % sampling * 2;
@@ -74,6 +85,8 @@
         m_mesh.Clear();
         m_mesh.vertices = vertices;
         m_mesh.uv = uv;
+        m_mesh.normals = normals;
+        m_mesh.tangents = tangents;
         m_mesh.colors = colors;
         m_mesh.triangles = triangles;
         meshFilter.mesh = m_mesh;
